The rules that turn a function's type string into its five permission flags are written out in full in both constructors, so changing one means remembering to change the other. Keep these rules in a single place, with every caller getting the same flags as today.

The constructor that takes a source object copies six identity fields, then runs its own if/else chain over FuncType to set IsView, IsAddNew, IsEdit, IsDelete and IsExecutte. Its doc comment admits the cost: any change to the mapping must be made in both constructors. If someone updates only one, the same type string yields different flags depending on how the object was built. That matters because SecurityManager decides on view, add, edit, delete and execute by reading these flags.

Every value this constructor uses is one the six-argument constructor already accepts, so I chain to it with a this(...) initializer and leave the body empty. A private helper for the flags would also end the duplicated mapping, but the six field copies would still be repeated. Copying the flags from the source object is not an option I want: the comment says they are deliberately recomputed from FuncType, and that should stay true.

The results do not move. A source whose FuncType equals TYPE_CRUD gives true for view, add, edit and delete and false for IsExecutte under the present lines; after chaining, the same string reaches the separate-values constructor, which follows the same rule. TYPE_EXECU gives only IsView and IsExecutte as true both ways, and a null FuncType leaves all five false. A null source object still fails with a NullReferenceException, now while the initializer's arguments are evaluated instead of in the body. The signature is unchanged, so callers such as the payroll and employee blacklist screens, which pass a predefined function, compile as before.

Two comments need to follow: the warning about keeping both constructors in step becomes false, and the header should say that one constructor hands its values to the other. A test should build an object each way for CRUD, Execu, an unmapped type and null, and assert equal identity fields and flags. Since the arguments are mostly adjacent strings, distinct values per field would catch a swapped pair.

@@ -1,7 +1,7 @@
 /*
  * Holds one security function's identity fields and the five permission flags derived from its
- * type string. Both constructors copy the identity fields, from separate values or from a
- * GARRERIA.Global.Security.MIRORIAFunction. They then set the flags with the same rules. CRUD
+ * type string. One constructor takes separate values, copies them and sets the flags. The other
+ * unpacks a GARRERIA.Global.Security.MIRORIAFunction and hands its values to the first. CRUD
  * grants view, add, edit and delete. Execu grants view and execute. Any other value, including
  * ViewExecu, Admin or null, leaves all five flags false. The comparison is ordinal and
  * case-sensitive, so "crud" grants nothing.
@@ -71,41 +71,13 @@
         }
 
         /// <summary>
-        /// The flags are recomputed from FuncType instead of being read from the source object, so
-        /// any change to the mapping must be made in both constructors.
+        /// The flags are recomputed from FuncType instead of being read from the source object. The
+        /// constructor above does this, so the mapping is written only once.
         /// </summary>
         public MIRORIAFunction(GARRERIA.Global.Security.MIRORIAFunction mMIRORIAFunction)
+            : this(mMIRORIAFunction.Name, mMIRORIAFunction.FunctionGroupId, mMIRORIAFunction.ProjectId,
+                mMIRORIAFunction.ModuleId, mMIRORIAFunction.FuncType, mMIRORIAFunction.Comments)
         {
-            Name = mMIRORIAFunction.Name;
-            FunctionGroupId = mMIRORIAFunction.FunctionGroupId;
-            ProjectId = mMIRORIAFunction.ProjectId;
-            ModuleId = mMIRORIAFunction.ModuleId;
-            FuncType = mMIRORIAFunction.FuncType;
-            Comments = mMIRORIAFunction.Comments;
-            if (mMIRORIAFunction.FuncType == MIRORIAFunctionType.TYPE_CRUD)
-            {
-                IsView = true;
-                IsAddNew = true;
-                IsEdit = true;
-                IsDelete = true;
-                IsExecutte = false;
-            }
-            else if (mMIRORIAFunction.FuncType == MIRORIAFunctionType.TYPE_EXECU)
-            {
-                IsView = true;
-                IsAddNew = false;
-                IsEdit = false;
-                IsDelete = false;
-                IsExecutte = true;
-            }
-            else
-            {
-                IsView = false;
-                IsAddNew = false;
-                IsEdit = false;
-                IsDelete = false;
-                IsExecutte = false;
-            }
         }
     }
 }
